The length caps on the text columns of the accessory standards entity are written out by hand on every string property: the same 255 again and again, and 50 for the two bolt standards, with comments repeating the figures in prose. Nothing says these repeated numbers are one rule, so a change of limit means hunting down every copy, and a missed one would go unnoticed. Each cap should be stated in a single place, with a short explanation of what it covers. Every column must keep its present name, type and limit, so the database and callers see no difference.

The entity carries its column limits as bare numbers inside StringLength attributes. Seventeen string properties say 255, from Standard and TubularStrut down to Apex_Strut_Cleat_Section_Type_Name, and two, CountersunkBoltDIN and HEXBoltDIN, say 50. Two comments then restate the figures in prose: the one above CountersunkBoltDIN mentions both 50 and 255, and the one above Apex_Strut_Cleat_Section_Type_Name mentions the 255 again.

None of that is wrong in its effect. The weakness is that the code has only two rules about text length but spells them out nineteen times in attributes alone. A reader who meets a 255 on PurlinTie cannot tell whether it is the general cap or a figure chosen for that column which merely happens to match. The comment on the bolt columns answers the question, but it sits on a single property roughly in the middle of the class, after seven text columns have already been declared.

The practical cost shows when a limit moves. Suppose the general cap has to drop to 200. Today I would have to touch seventeen attributes and then remember two comments. If I miss DTforSRSAngle2, the class still compiles, the property still validates, and the only symptom is one column that accepts longer text than its neighbours. That kind of slip is easy to make and hard to spot in review.

So I want two named constants at the top of the class, NameMaxLength for 255 and BoltStandardMaxLength for 50, with every StringLength attribute referring to one of them. Attribute arguments must be compile-time constants, and a const int satisfies that. A const declared in a class is also in scope for attributes placed on that class's members, so the short name works without qualification.

I considered going further and deriving a dedicated attribute from StringLengthAttribute, so that a text column would carry something like a marker with no number at all. That removes the argument as well, but it makes the result depend on how each consumer looks attributes up. The validator would probably cope, and the object-relational mapper probably would too, yet I would have to verify both for the sake of saving one identifier. Plain constants leave exactly the same attribute type in the metadata, which is a much easier thing to be sure about.

Configuring the lengths in the mapping layer instead is another possibility. I reject it because the class already describes its own columns through attributes: Key, DatabaseGenerated, Column and StringLength all sit on the properties. Moving only the lengths elsewhere would split one description over two places, and it would also take the limit away from anything that validates the object through its annotations.

I keep both constants private. They exist to serve the attributes in this class, and nothing outside needs them to compile. Making them public would widen the surface of a plain data class and invite other code to bake the values in at its own compile time. If similar classes turn out to share the same rule, a common home can be found for it then; I would rather not assume that now.

The explanation has to move along with the numbers. The remark that bolt standard names have a tighter cap belongs on BoltStandardMaxLength, because it describes the rule and not CountersunkBoltDIN in particular, so it leaves that property. The comment on Apex_Strut_Cleat_Section_Type_Name still has a point to make, namely that Column and the length cap apply together, but it should refer to the shared cap in words. Otherwise a literal 255 survives in prose and goes stale the first time the constant changes.

To check the behaviour with values, take a TubularStrut of 256 characters. Under the present attribute the maximum is 255, so annotation validation rejects it, while 255 characters pass. With StringLength(NameMaxLength) the compiler folds the constant to 255 and emits the same attribute argument, so 256 is still rejected and 255 still passes. The default error text is built from the property name and the maximum, and since neither differs, the message does not either.

The bolt columns are where a careless substitution would hurt. A HEXBoltDIN of 51 characters fails against the present 50 and must go on failing; with BoltStandardMaxLength it does. Had I put NameMaxLength there by mistake, 51 characters would be accepted by validation and the column would come out wider. That is the one mix-up I watch for, and the distinct constant names make it visible on the property itself. A null in any of these columns passes the length check before and after, because StringLength treats null as valid.

The schema should not move. Property names and the nullable string types stay as they are, and the Column names with their spaces and dashes, such as "TubularStrut - Apex", are left character for character. A mapper that reads these annotations sees the same maximum lengths, so a newly generated migration should be empty for this entity. The constants themselves are static fields and not properties, so they are not picked up as columns.

Callers have nothing to adapt to. Every public property keeps its name, type and accessors, and the two new members are private. The one thing I would still check is whether a fluent configuration elsewhere also sets lengths for this entity. If it does, it probably overrides the attributes already, and that relationship stays exactly as it is today, so it has no bearing on whether this is safe.

A test worth having reads the StringLength attribute of each string property by reflection and compares MaximumLength with literal expectations: 50 for CountersunkBoltDIN and HEXBoltDIN, 255 for the other seventeen. The literals matter, since comparing against the constants would prove nothing. It should also fail when a string property has no StringLength at all, which catches a newly introduced column that forgets its cap. A pair of boundary cases through Validator, 50 and 51 characters on HEXBoltDIN, would round it off.

@@ -12,6 +12,16 @@
     public class UK_ALDEREL_UltraCRAccessoriesStds
     {
         /// <summary>
+        /// Cap shared by every text column except the bolt standard names.
+        /// </summary>
+        private const int NameMaxLength = 255;
+
+        /// <summary>
+        /// Bolt standard names have a tighter cap than the other text columns.
+        /// </summary>
+        private const int BoltStandardMaxLength = 50;
+
+        /// <summary>
         /// The caller must supply the key because the database does not generate it; two new rows
         /// left at 0 would clash.
         /// </summary>
@@ -19,25 +29,25 @@
         [DatabaseGenerated(DatabaseGeneratedOption.None)]
         public int KEY { get; set; }
 
-        [StringLength(255)]
+        [StringLength(NameMaxLength)]
         public string? Standard { get; set; }
 
-        [StringLength(255)]
+        [StringLength(NameMaxLength)]
         public string? TubularStrut { get; set; }
 
-        [StringLength(255)]
+        [StringLength(NameMaxLength)]
         public string? SRSAngle { get; set; }
 
-        [StringLength(255)]
+        [StringLength(NameMaxLength)]
         public string? SRSAngleCleat { get; set; }
 
-        [StringLength(255)]
+        [StringLength(NameMaxLength)]
         public string? DTforTubularStrut { get; set; }
 
-        [StringLength(255)]
+        [StringLength(NameMaxLength)]
         public string? DTforSRSAngle1 { get; set; }
 
-        [StringLength(255)]
+        [StringLength(NameMaxLength)]
         public string? DTforSRSAngle2 { get; set; }
 
         /// <summary>
@@ -56,13 +66,10 @@
 
         public float? SRSAngleCleatThickness { get; set; }
 
-        /// <summary>
-        /// Bolt standard names are capped at 50 characters, while the other text columns allow 255.
-        /// </summary>
-        [StringLength(50)]
+        [StringLength(BoltStandardMaxLength)]
         public string? CountersunkBoltDIN { get; set; }
 
-        [StringLength(50)]
+        [StringLength(BoltStandardMaxLength)]
         public string? HEXBoltDIN { get; set; }
 
         public float? BoltDiameter { get; set; }
@@ -77,17 +84,17 @@
 
         public float? RailHoleDia { get; set; }
 
-        [StringLength(255)]
+        [StringLength(NameMaxLength)]
         public string? PurlinTie { get; set; }
 
         public float? PurlinTieOffset { get; set; }
 
         public float? PurlinTieEndDist { get; set; }
 
-        [StringLength(255)]
+        [StringLength(NameMaxLength)]
         public string? DiagonalPurlinBrace { get; set; }
 
-        [StringLength(255)]
+        [StringLength(NameMaxLength)]
         public string? DiagonalPurlinBrace2E { get; set; }
 
         public float? DPBStartShorten { get; set; }
@@ -96,25 +103,25 @@
 
         public float? DPBOffset { get; set; }
 
-        [StringLength(255)]
+        [StringLength(NameMaxLength)]
         public string? ThreadedRod { get; set; }
 
-        [StringLength(255)]
+        [StringLength(NameMaxLength)]
         public string? TubularStrutTSF { get; set; }
 
         public float? ThreadedRodProj { get; set; }
 
-        [StringLength(255)]
+        [StringLength(NameMaxLength)]
         public string? TubularStrutScrew { get; set; }
 
         public float? PurlinCleatHoleHorPitch { get; set; }
 
         [Column("Apex Strut")]
-        [StringLength(255)]
+        [StringLength(NameMaxLength)]
         public string? Apex_Strut { get; set; }
 
         [Column("Purlin Apex Tie")]
-        [StringLength(255)]
+        [StringLength(NameMaxLength)]
         public string? Purlin_Apex_Tie { get; set; }
 
         /// <summary>
@@ -122,16 +129,16 @@
         /// Apex" turns into TubularStrut___Apex with three underscores.
         /// </summary>
         [Column("TubularStrut - Apex")]
-        [StringLength(255)]
+        [StringLength(NameMaxLength)]
         public string? TubularStrut___Apex { get; set; }
 
         public float? PurlinHoleDia { get; set; }
 
         /// <summary>
-        /// Column maps the longer name, and the 255-character cap still applies to the text.
+        /// Column maps the longer name, and the shared name cap still applies to the text.
         /// </summary>
         [Column("Apex Strut Cleat Section Type Name")]
-        [StringLength(255)]
+        [StringLength(NameMaxLength)]
         public string? Apex_Strut_Cleat_Section_Type_Name { get; set; }
 
         public float? Support1Offset { get; set; }
